When the item request for an order fails partway through paging, the order is still processed as if every page had arrived. The items fetched so far replace their stored rows, and for shipped orders only part of the order is counted as sales. The pages that were never fetched are never noticed. A response that keeps returning a further-page token also makes the fetch recurse with no limit. Each order's items should be fetched completely or not used at all. A failing page should get a few more tries before the order is given up. Orders that are given up should be skipped cleanly and reported together at the end of the task.

Today Save clears its buffers and walks the orders of the task. For each order it clears the shared item list, calls GetOrderItemsFromApi and hands whatever ended up in that list to SaveDetails. GetOrderItemsFromApi builds one request and appends that page's items. If the payload carries a NextToken, it stores the token on the processor and on param and then calls itself. A null result or a null payload simply returns. The caller has no way to tell "no more pages" from "the request for page two came back empty".

That is the root of the problem. Suppose an order has three pages and the second request yields nothing. Page one's items, say 100 of them, go to SaveDetails. The stored rows with those 100 ids are queued for deletion, 100 new rows are queued for insert, and if the order status trims to "Shipped", 100 SalesInfo records go on to SKU mapping and the sales queue. The rest of the order is silently missing from both the item table and the sales data. Nothing in the log says so except the absence of a "如有下页" line for page two. The comment above the write even claims that a failed request leaves the stored rows in place, which is only true when something throws.

The second weakness is the recursion itself. The only exit is a response without a token. If the API hands back the same token again, or simply never stops, GetOrderItemsFromApi recurses until the stack overflows. In .NET that cannot be caught, so the whole runner process dies, not just this task.

What I want is all-or-nothing per order. GetOrderItemsFromApi should report whether it reached a response with no further page. Save should pass the list to SaveDetails only when that is true. An order that falls short contributes no new rows, no rows to delete and no sales records, so its stored data stays exactly as it was. It is collected in a per-task list and logged once at the end with its Amazon ids. Whoever restarts it then has one line to act on.

I turn the recursion into a loop over pages, capped by a constant MaxItemPages. Inside the loop, a HashSet of tokens already requested catches a repeated token. If the order data carried a token, that one is seeded into the set. Reaching an empty NextToken returns true. A null result, a repeated token, or running past the cap returns false. The loop still writes each new token to the public NextToken field and to param.NextToken before requesting the next page. That field is public, and the restart job's runner may well read it, so I keep that side effect. The first page still starts from whatever token the order data carried, exactly as now. Changing that would alter which page a restarted order begins on, and that is not what this is about.

Returning bool from GetOrderItemsFromApi instead of void is compatible. The method is protected and non-virtual, and a subclass that calls it and ignores the result still compiles. The public Save and the constructor used by both job classes keep their signatures, so new SimpleProcesserOrderItem(QueueNameConfig.ORDERDTAILS) and the restart variant behave the same from the outside.

A single empty response should not cost a whole order, because the order-items endpoint is probably throttled hard. So each page request goes through a small retry helper, RequestWithRetry. It runs the request up to MaxPageAttempts times and returns the first result whose payload is not null. Between attempts it sleeps PageRetryDelayMs times the attempt number. With the values I pick, 3 attempts and 2000 ms, a page that keeps failing waits 2000 ms, then 4000 ms, and gives up after the third try. I make the helper generic over the result type with a usability predicate, so it names no API type. The caller passes a lambda around AmazonRestApiServices.GetOrderItems(orderParam) and "r => r.Payload != null". The helper does not catch exceptions. An exception from the API propagates exactly as it does today, aborting the task before any item rows are written. That keeps the existing error contract with the base processor.

I considered keeping the recursion and threading a success flag back through it. That would still leave the depth tied to the number of pages and the repeated-token case unbounded. A loop with an explicit cap is simpler and cannot blow the stack. I also considered saving the partial items and only suppressing the sales records. But then stored rows for the missing ids would sit next to fresh rows for the fetched ids, and a later run could not tell which set is current. Skipping the order keeps the item table consistent with one earlier complete fetch.

Edge cases follow from the new lines. An order with no items and no token gets a non-null payload with nothing to add, so the loop returns true with an empty list. SaveDetails already ignores an empty list, so nothing changes there. An order whose last page has items and no token returns true with all pages collected. An order that exceeds MaxItemPages returns false and is logged with the cap. The retry pauses run on the task thread, so a task with many failing orders takes longer. That is acceptable against losing data, and the growing delay is what gives the throttle room to recover.

Skipped orders never reach SaveDetails, so they add nothing to listStored, listDetails or salesInfoList. The single write after the loop and the SKU routing therefore work only on complete orders without any change of their own. The per-order log line on skipping includes how many items had arrived, which helps tell a throttled page from a broken one. The end-of-task summary uses logger.Error with the count and the comma-joined Amazon ids. It sits before the existing "=======结束保存详情=======" line, which keeps its text and position.

Comments that the change would make false are corrected. The class header says Save calls SaveDetails once per order, and it now does so only for complete orders. The doc on Save and the comment above the write now describe the skipping. The old in-method comments about silent ending and recursion depth are replaced along with the code they described.

Two examples make the difference concrete. Take a shipped order whose page one returns 100 items with a token and whose page two returns null three times. Today 100 rows replace their stored versions and 100 sales records are queued. With the new lines, page two is retried after 2000 and 4000 ms, GetOrderItemsFromApi returns false with 100 items in the list, and Save logs the order and skips it. The order then shows up in the end summary, and nothing of it is written or queued. Now take a response that returns token "A" on page one and "A" again on page two. Today the process recurses until it crashes. With the new lines the second "A" fails the HashSet add, the repeat is logged, and the order is skipped.

A test should pin down four things with a stubbed GetOrderItems. A clean multi-page order yields every item and true. A null page after retries yields false, and Save then writes no rows and queues no sales for that order while other orders in the task still go through. A repeated token stops after one repeat. The cap stops at MaxItemPages requests. It should also check that an exception from the request still propagates without any write.

@@ -1,8 +1,9 @@
 /*
  * Fetches the line items of each Amazon order in a queued task, replaces the stored item rows, and
  * turns the items of shipped orders into sales records. SaveData reads the task's order list and
- * assigns the per-shop logger, then hands off to Save. Save calls GetOrderItemsFromApi and
- * SaveDetails once per order, and they fill three instance lists that Save clears at its start:
+ * assigns the per-shop logger, then hands off to Save. Save calls GetOrderItemsFromApi once per
+ * order and SaveDetails for each order whose items arrived completely, and they fill three
+ * instance lists that Save clears at its start:
  * new rows, stored rows to delete, and sales records. After the loop, Save writes the items in one
  * pass, maps each sales record to an internal SKU, queues the mapped ones in batches and posts the
  * unmapped ones to the ERP API.
@@ -35,6 +36,25 @@
         /// </summary>
         public string NextToken;
         private readonly List<SalesInfo> salesInfoList = new List<SalesInfo>();
+        /// <summary>
+        /// Upper bound on the item pages requested for one order. An order that still reports a
+        /// further page after this many is treated as not fully fetched.
+        /// </summary>
+        private const int MaxItemPages = 50;
+        /// <summary>
+        /// Attempts made for one page request before the order is given up for this task.
+        /// </summary>
+        private const int MaxPageAttempts = 3;
+        /// <summary>
+        /// Pause in milliseconds before a page request is repeated, multiplied by the attempt
+        /// number.
+        /// </summary>
+        private const int PageRetryDelayMs = 2000;
+        /// <summary>
+        /// Orders whose items could not be fetched completely in the current task. Save clears it
+        /// at its start and logs it at the end; these orders write no rows and no sales records.
+        /// </summary>
+        private readonly List<OrderViewData> listIncomplete = new List<OrderViewData>();
         public SimpleProcesserOrderItem(string queueName) : base(queueName)
         {
         }
@@ -77,13 +97,16 @@
         /// <summary>
         /// Line items and sales records collect in instance fields across every order in the task,
         /// starting empty for each task. The database write and the queueing each happen once,
-        /// after all orders have been fetched.
+        /// after all orders have been fetched. An order whose items cannot be fetched completely
+        /// is left out entirely: its stored rows stay, and it adds no new rows and no sales
+        /// records. Such orders are logged together at the end of the task.
         /// </summary>
         public void Save(List<OrderViewData> paramList, MQTaskInfo model)
         {
             listDetails.Clear();
             listStored.Clear();
             salesInfoList.Clear();
+            listIncomplete.Clear();
             // Reused for every order. It is cleared before each fetch, so SaveDetails gets only
             // that order's items, across all pages.
             List<MarketplaceWebServiceOrders.Model.OrderItem> listModelOrderItem = new List<MarketplaceWebServiceOrders.Model.OrderItem>();
@@ -94,12 +117,20 @@
             foreach (OrderViewData param in paramList)
             {
                 listModelOrderItem.Clear();
-                GetOrderItemsFromApi(param, model, listModelOrderItem);
+                // Only a complete fetch reaches SaveDetails. A partial list would replace the
+                // stored rows of the fetched ids only and count part of a shipped order as sales.
+                if (!GetOrderItemsFromApi(param, model, listModelOrderItem))
+                {
+                    logger.Error(string.Format("订单ID：{0}，amazonId:{1} 详情未完整获取，已跳过，已获取{2}条", param.OrderId, param.AmazonOrderId, listModelOrderItem.Count));
+                    listIncomplete.Add(param);
+                    continue;
+                }
                 SaveDetails(listModelOrderItem, param);
             }
             // This is the only point where items are written. The stored rows SaveDetails found
-            // for these item ids are deleted here, once every order was fetched, so a failed
-            // request leaves them in place.
+            // for these item ids are deleted here, once every order was fetched, so a request
+            // that throws leaves them in place. An order that was not fully fetched collected no
+            // stored rows, so its rows stay as they are.
             if(listDetails.Count>0)
             {
                 logger.Info("=======开始保存数据=======");
@@ -169,34 +200,53 @@
                    
                 }
             }  
+            if (listIncomplete.Count > 0)
+            {
+                // Skipped orders are listed once per task so they can be queued again; nothing of
+                // theirs was written or queued in this run.
+                logger.Error(string.Format("共{0}个订单详情未完整获取：{1}", listIncomplete.Count, string.Join(",", listIncomplete.Select(s => s.AmazonOrderId))));
+            }
             logger.Info("=======结束保存详情=======");
         }
 
         /// <summary>
         /// 从api获取详情列表
-        /// </summary>
-        protected void GetOrderItemsFromApi(OrderViewData param, MQTaskInfo model, List<MarketplaceWebServiceOrders.Model.OrderItem> list)
+        /// Requests every page of one order's items and appends them to list. Returns true only
+        /// when a response arrived with no further page. A page that stays empty after retries, a
+        /// repeated page token or more than MaxItemPages pages return false, and the items
+        /// gathered so far stay in list.
+        /// </summary>
+        protected bool GetOrderItemsFromApi(OrderViewData param, MQTaskInfo model, List<MarketplaceWebServiceOrders.Model.OrderItem> list)
         {
 
             // The log line tags each order with both its internal id and its Amazon id.
             logger.Info(string.Format("订单ID：{0}，amazonId:${1}", param.OrderId, param.AmazonOrderId));
-            OrderItemParam orderParam = new OrderItemParam();
-            // The access token comes from the base processor. Endpoint URL, region and seller id
-            // come from the task's endpoint and shop.
-            orderParam.AccessToken = AccessToken;
-            // On the first call this is whatever token the order data carried. Later calls get the
-            // page token that the previous response stored on param.
-            orderParam.NextToken = param.NextToken;
-            orderParam.AmazonOrderId = param.AmazonOrderId;
-            orderParam.Url = model.Endpoint.EndpointUrl;
-            orderParam.Region = model.Endpoint.AWSArea;
-            orderParam.SellerId = model.Shop.SellerID;
-            orderParam.ShopName = model.Shop.ShopName;
-            // A null result or null payload ends paging silently, and the items gathered so far
-            // stay in list.
-            var result = AmazonRestApiServices.GetOrderItems(orderParam);
-            if (result != null && result.Payload != null)
-            {
+            // Tokens already requested for this order, so a response that hands back a token seen
+            // before ends the fetch instead of requesting the same page again.
+            HashSet<string> usedTokens = new HashSet<string>();
+            if (!string.IsNullOrEmpty(param.NextToken))
+            {
+                usedTokens.Add(param.NextToken);
+            }
+            for (int page = 1; page <= MaxItemPages; page++)
+            {
+                OrderItemParam orderParam = new OrderItemParam();
+                // The access token comes from the base processor. Endpoint URL, region and seller
+                // id come from the task's endpoint and shop.
+                orderParam.AccessToken = AccessToken;
+                // On the first page this is whatever token the order data carried. Later pages get
+                // the page token that the previous response stored on param.
+                orderParam.NextToken = param.NextToken;
+                orderParam.AmazonOrderId = param.AmazonOrderId;
+                orderParam.Url = model.Endpoint.EndpointUrl;
+                orderParam.Region = model.Endpoint.AWSArea;
+                orderParam.SellerId = model.Shop.SellerID;
+                orderParam.ShopName = model.Shop.ShopName;
+                var result = RequestWithRetry(() => AmazonRestApiServices.GetOrderItems(orderParam), r => r.Payload != null, string.Format("订单{0}第{1}页", param.AmazonOrderId, page));
+                if (result == null)
+                {
+                    return false;
+                }
                 if (result.Payload.OrderItems != null && result.Payload.OrderItems.Count > 0)
                 {
                     logger.Info("查询下页返回结果：" + result.Payload.OrderItems.Count);
@@ -204,17 +254,23 @@
                     // in a single list.
                     list.AddRange(result.Payload.OrderItems);
                 }
-                if (!string.IsNullOrEmpty(result.Payload.NextToken))
-                {
-                    // The token is stored on both the processor and the order, so the recursive
-                    // call requests the next page. Recursion stops when a response has no token,
-                    // so the depth equals the number of extra pages.
-                    NextToken = result.Payload.NextToken;
-                    param.NextToken = NextToken;
-                    logger.Info("如有下页：" + result.Payload.NextToken);
-                    GetOrderItemsFromApi(param, model, list);
-                }
-            }
+                if (string.IsNullOrEmpty(result.Payload.NextToken))
+                {
+                    return true;
+                }
+                if (!usedTokens.Add(result.Payload.NextToken))
+                {
+                    logger.Error("下页标记重复：" + result.Payload.NextToken);
+                    return false;
+                }
+                // The token is stored on both the processor and the order, so the next pass of
+                // the loop requests the next page.
+                NextToken = result.Payload.NextToken;
+                param.NextToken = NextToken;
+                logger.Info("如有下页：" + result.Payload.NextToken);
+            }
+            logger.Error(string.Format("订单{0}详情超过{1}页，停止获取", param.AmazonOrderId, MaxItemPages));
+            return false;
         }
 
         /// <summary>
@@ -237,6 +293,30 @@
                 var m = new Entity.Money { Amount = model.Amount, CurrencyCode = model.CurrencyCode };
                 return service.SaveMoney(m);
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs one API request up to MaxPageAttempts times and returns the first result that
+        /// isUsable accepts, or null when every attempt falls short. The pause before a repeat
+        /// grows with the attempt number. Exceptions from the request are not caught.
+        /// </summary>
+        private T RequestWithRetry<T>(Func<T> request, Func<T, bool> isUsable, string description) where T : class
+        {
+            for (int attempt = 1; attempt <= MaxPageAttempts; attempt++)
+            {
+                T result = request();
+                if (result != null && isUsable(result))
+                {
+                    return result;
+                }
+                if (attempt < MaxPageAttempts)
+                {
+                    logger.Warn(string.Format("{0} 第{1}次请求无结果，稍后重试", description, attempt));
+                    System.Threading.Thread.Sleep(PageRetryDelayMs * attempt);
+                }
+            }
+            logger.Error(string.Format("{0} 请求{1}次均无结果", description, MaxPageAttempts));
             return null;
         }
 
